Readable time tokens are only checked in English. The French session test compares one whole observation, so a fault in the French time wording and a fault in the surrounding sentence look the same, and the English and French runs are not checked in the same way. I want one case, run once per culture, that checks a readable time token directly and checks that the session's observation uses exactly that wording.

TokensAndReadableTimes sets AppResources.Culture to "en" and checks the readable forms on their own. 125400 ms gives "2 minutes and 5 seconds", 61000 ms gives "1 minute and 1 second", and 999 ms gives an empty text. In French the readable wording only shows up inside the full observation asserted by the session test: "La ventilation a commencé après 1 minute et 15 secondes, …". If that assertion fails, I cannot tell whether the time formatting broke or the sentence around it changed. The header comment promises token formatting in English and French, but only the English tokens are checked separately.

I add an xUnit Theory with one InlineData row per culture. The "en" row expects "1 minute and 15 seconds" and the "fr" row expects "1 minute et 15 secondes". Both strings already stand in this file's assertions for the 75000 ms ventilation start, so I invent no new French wording. Inside try, the test sets the culture and formats "{FirstVentilationStartSecondsReadable}" against a SessionSummary whose FirstVentilationStart is 75000. It then builds the summary from SessionLines through SummaryResolver and asserts that the Debrief observation contains the same text. That ties the token check to the real session path. If the token still gives "1 minute et 15 secondes" but the French observation no longer contains it, the observation template has drifted away from the token. The finally block resets the culture to null, as the other tests do.

I choose a Theory over adding French lines to TokensAndReadableTimes. A data row per culture makes a new language a one-line addition, and the failure names the failing culture. I keep the 125400 and 61000 examples English-only. The exact French plural and singular words for those values do not stand anywhere in the file, so asserting them would mean guessing text.

For an example, take culture "fr". The token call on FirstVentilationStart = 75000 must give "1 minute et 15 secondes". The French Debrief built from SessionLines must contain that substring, and it does, since its full observation is already asserted as "La ventilation a commencé après 1 minute et 15 secondes, …". For "en" the same two steps give "1 minute and 15 seconds", which is the substring of "Ventilation started after 1 minute and 15 seconds, …". The new test runs in the DebriefCulture collection, so it never runs in parallel with the other tests that set the culture.

The only other change is a comment in TokensAndReadableTimes. It says that test checks English wording only and points to the per-culture test, so a reader does not take the missing French lines there as a gap. No existing assertion is loosened or removed.

@@ -135,6 +135,8 @@
             try
             {
                 AppResources.Culture = new CultureInfo("en");
+                // Only the English wording is checked here; ReadableTimeFollowsCulture compares the
+                // readable time in every culture.
                 // 125400 ms reads as 2 minutes and 5 seconds with the 400 ms dropped, and 61000 ms
                 // as "1 minute and 1 second" in the singular. 999 ms, less than one whole second,
                 // gives an empty text, and {Unknown} stays as written.
@@ -151,5 +153,29 @@
                 AppResources.Culture = null;
             }
         }
+
+        [Theory]
+        [InlineData("en", "1 minute and 15 seconds")]
+        [InlineData("fr", "1 minute et 15 secondes")]
+        public void ReadableTimeFollowsCulture(string culture, string expected)
+        {
+            try
+            {
+                AppResources.Culture = new CultureInfo(culture);
+                // 75000 ms is when ventilation starts in SessionLines, so the readable token on its
+                // own and the Debrief observation of that session must give the same words.
+                var summary = new SessionSummary { FirstVentilationStart = 75000 };
+                Assert.Equal(expected, TokenStringFormat.Format("{FirstVentilationStartSecondsReadable}", summary));
+                var sessionSummary = SummaryResolver.GetSummary(SessionLines.Select(line => new Activity(line)).ToList());
+                var debrief = new Liveborn.Debrief.Debrief.Debrief(sessionSummary, false);
+                // The observation embeds the token text as it is, so a template that formats the
+                // time another way shows up here even when the token itself is right.
+                Assert.Contains(expected, debrief.Observation);
+            }
+            finally
+            {
+                AppResources.Culture = null;
+            }
+        }
     }
 }
